Purchase-order import ignores a box-quantity column. When a spreadsheet maps a column to large_qty, the value is dropped, so a supplier file that states only boxes imports with no quantity.

Import should accept large_qty and turn boxes into pieces using the row's spec, a missing spec counting as 1. Several box lines for one row should add up. If the same line also gives a non-zero real_qty, that figure wins and the boxes are not counted again, whatever the column order. Items whose box_conn_qty is "0" should keep ignoring box quantities. Files without a large_qty mapping must import as they do today.

The import overload of RefreshImportDetailDTO walks the column maps and switches on map.dest. It knows send_qty, real_qty and price, and its own comment says any other mapped column is ignored. A map whose destination is large_qty therefore falls through without a trace. The recalculation that follows then settles large_qty itself, from real_qty and spec according to the file header, so nothing the user typed in a box column can survive.

That is an awkward gap, because boxes are a natural unit for ordering and the row already carries what is needed to convert them. Take a fresh row with spec 12 and real_qty 0, and a line whose only quantity is 2 in a column mapped to large_qty. Today real_qty stays 0 and the line orders nothing. With the new behaviour the 2 boxes become 24 pieces in real_qty, and the recalculation, working from 24 and 12, should arrive back at 2 boxes.

The obvious shortcut is to assign d.large_qty in a new case. That does not work: the recalculation after the loop overwrites it, and the amounts are derived from real_qty anyway. So real_qty has to remain the one source of truth, and the box figure has to be converted into it before the recalculation runs. I put the conversion in a small private helper, AddImportedBoxQty, so the rules about spec and box_conn_qty sit together and the loop only gathers values.

The harder question is a line that maps both columns. A sheet with 2 boxes and 24 pieces at spec 12 most likely states one quantity in two units, and adding them would order 48. I let a non-zero piece quantity win. This also protects any mapping that already lists both: today such a line takes 24 from real_qty and ignores the box column, and it still gives 24. Only when the piece quantity comes out as zero does the box figure count. I treat an explicit zero the same as an empty cell, since I expect TryDec to give zero for a blank, though that is worth checking.

Precedence must not depend on the order of columnMaps. If the conversion happened inside the large_qty case, a box column mapped before the piece column would be added before the loop knew a piece quantity existed. So the loop keeps two locals, boxQty and hasPieceQty, and the decision is taken once the loop has finished. The flag looks at what this line supplies and not at d.real_qty, because that may already hold an earlier line's quantity. A row at 24 from a first line that then gets a box-only line of 1 at spec 12 must reach 36, and testing the running total would wrongly block it.

Items with box_conn_qty equal to the string "0" need care. The recalculation forces large_qty to 0 for them, which I read as the item having no box quantity. Converting boxes through spec would contradict that, so the helper leaves those rows alone and the box column stays ignored there, as it is now. The helper also returns early when the box quantity is zero or absent. Otherwise a null real_qty would quietly become 0 on imports that never mention boxes.

Some consequences follow for callers. A mapping that already names large_qty and was harmless until now begins to take effect on lines with no piece quantity, which is the point of the feature. Its source column is also read now, so it has to exist in the data row, just as it must for the other three destinations. A null spec counts as 1, so boxes and pieces coincide. The header and the comment above the loop both need to describe the extra destination.

Tests should pin down the box-only line at spec 12 giving 24, the 2 and 24 pair giving 24 in both mapping orders, and two successive lines adding up. They should also cover a null spec, a box_conn_qty of "0" leaving real_qty untouched, and a mapping without large_qty leaving a null real_qty null. I would check send_qty and price in one of those cases too, since their handling is not meant to move.

@@ -4,7 +4,8 @@
  * supplier from the item's main supplier when one matches, and leaves all quantities and amounts
  * at zero. The Refresh methods then derive large_qty, sub_amt, sale_total and tax_amt from
  * real_qty, send_qty, price, sale_price, spec and tax. The import overload first merges mapped
- * spreadsheet columns into the row, then does the same recalculation. GetDetails validates the
+ * spreadsheet columns into the row, turning a box quantity into pieces when the line gives no
+ * piece quantity, then does the same recalculation. GetDetails validates the
  * arguments, fetches the paged sheet rows with their total, and converts them through
  * GetDetailDTO.
  */
@@ -138,10 +139,29 @@
             d.tax_amt = ((d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0))); //税额 
         }
 
+        /// <summary>
+        /// Adds an imported box quantity to real_qty as pieces, with spec taken as 1 when null, so
+        /// 2 boxes at spec 12 add 24. Nothing is added when the box quantity is empty or zero, or
+        /// when box_conn_qty is the string "0", because such a row always has a large_qty of 0.
+        /// </summary>
+        private static void AddImportedBoxQty(PODetailDTO d, decimal? boxQty)
+        {
+            if ((boxQty ?? 0) == 0 || d.box_conn_qty == "0")
+            {
+                return;
+            }
+
+            d.real_qty = (d.real_qty ?? 0) + (boxQty ?? 0) * (d.spec ?? 1);
+        }
+
         protected override void RefreshImportDetailDTO(PODetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
-            // Only the send_qty, real_qty and price destinations are handled; any other mapped
-            // column is ignored.
+            // Box quantity of this import line, and whether the line also gives a piece quantity.
+            decimal? boxQty = 0;
+            bool hasPieceQty = false;
+
+            // Only the send_qty, real_qty, large_qty and price destinations are handled; any other
+            // mapped column is ignored.
             foreach (var map in columnMaps)
             {
                 switch (map.dest)
@@ -152,7 +172,17 @@
                         d.send_qty = d.send_qty.TryDec() + importData[map.source].TryDec();
                         break;
                     case "real_qty":
-                        d.real_qty = d.real_qty.TryDec() + importData[map.source].TryDec();
+                        decimal? pieceQty = importData[map.source].TryDec();
+                        d.real_qty = d.real_qty.TryDec() + pieceQty;
+                        if ((pieceQty ?? 0) != 0)
+                        {
+                            hasPieceQty = true;
+                        }
+                        break;
+                    case "large_qty":
+                        // Only collected here; it is converted after the loop, so the order of
+                        // the mapped columns does not matter.
+                        boxQty = (boxQty ?? 0) + importData[map.source].TryDec();
                         break;
                     case "price":
                         // Price replaces the previous value rather than accumulating, so the last
@@ -160,6 +190,13 @@
                         d.price = importData[map.source].TryDec();
                         break;
                 }
+            }
+
+            // Both columns state the same quantity in different units, so a piece quantity on the
+            // line wins and the boxes are not added on top of it.
+            if (!hasPieceQty)
+            {
+                AddImportedBoxQty(d, boxQty);
             }
 
             // 重算一次
